The dates used to fill PDGM_Date and FinalOnly_Date (01/01/2020 and 01/01/2022) are hard-coded, separately in the update and insert paths. Callers need to be able to choose these default dates. Without a choice set, the current dates should still apply.

Today the update path splices the fixed literals '01/01/2020' and '01/01/2022' into the SQL text, but only when the stored PDGM_Date or FinalOnly_Date was read back as year 1, which means null. The insert path binds the same two values as strings to @pdgmDate and @finalOnlyDate. The same dates therefore live in four places, and a caller cannot change them. A site that needs another cut-over date would have to edit the class and keep both paths in step by hand.

I will add two public DateTime fields next to the other public fields: dtPDGMDefault, initialised to 2020-01-01, and dtFinalOnlyDefault, initialised to 2022-01-01. They follow the Hungarian naming the class already uses. Both paths will read from these fields. I prefer fields over constructor arguments because callers create the class with just a connection, as in new HasInsMaster(hbs.sqlDbConnection). That call must keep compiling and behave the same. Changing the update path from concatenated literals to parameters also means the date is sent as a real DateTime. The server then no longer has to parse a string according to its session date format. That parsing is harmless for 01/01, but it would matter for a default like 10/01.

In the update path, the @pdgmDate and @finalOnlyDate parameters are added under the same Year == 1 checks that decide whether the SET clause appears. That way each parameter exists exactly when its clause does. Existing non-null dates are still never touched. The comment that calls the fill value "a fixed date" has to be reworded. A caller who sets a default to DateTime.MinValue would get a year-1 value that a SQL datetime column probably rejects. I leave that to the caller rather than guarding against it.

Example: an existing row has a null PDGM_Date, and dtPDGMDefault is set to 2021-10-01. Today the update writes 01/01/2020. With the fields in place it writes 2021-10-01. With the defaults left alone, an insert still stores 2020-01-01 and 2022-01-01, and Update still returns true. A test should check that a new row gets the default dates, that an overridden default reaches both the insert and a null-date update, and that an existing date survives an update.

@@ -27,6 +27,13 @@
         public string strPhoneNumber;
 
         public string strExtension;
+
+        /// <summary>
+        /// Dates written to PDGM_Date and FinalOnly_Date on insert, and on update when the stored
+        /// value is missing. They default to 01/01/2020 and 01/01/2022.
+        /// </summary>
+        public DateTime dtPDGMDefault = new DateTime(2020, 1, 1);
+        public DateTime dtFinalOnlyDefault = new DateTime(2022, 1, 1);
         private readonly StringBuilder sql = new StringBuilder();
 
         public HasInsMaster(SqlConnection sqlConn)
@@ -99,18 +106,22 @@
                     sql.Clear();
                     sql.Append("update Ins_Master ");
                     sql.Append("set Description = @lastName, Bill_Edit_Types = @strBillEditTypes, Modified_Date = @currentDate ");
-                    // A null PDGM_Date or FinalOnly_Date, read as Year 1, is filled with a fixed
-                    // date. Existing dates are never changed.
+                    // A null PDGM_Date or FinalOnly_Date, read as Year 1, is filled with the
+                    // configured default date. Existing dates are never changed.
                     if (PDGMDateTime.Year == 1)
-                        sql.Append(",PDGM_Date = '01/01/2020' ");
+                        sql.Append(",PDGM_Date = @pdgmDate ");
                     if (FinalOnlyDate.Year == 1)
-                        sql.Append(",FinalOnly_Date = '01/01/2022' ");
+                        sql.Append(",FinalOnly_Date = @finalOnlyDate ");
                     sql.Append("where Insurance_ID = @iInsuranceId");
                     using (command = new SqlCommand(sql.ToString(), sqlConnect))
                     {
                         command.Parameters.AddWithValue("@lastName", lastName);
                         command.Parameters.AddWithValue("@strBillEditTypes", wapBillEditType);
                         command.Parameters.AddWithValue("@iInsuranceId", insuranceId);
+                        if (PDGMDateTime.Year == 1)
+                            command.Parameters.AddWithValue("@pdgmDate", dtPDGMDefault);
+                        if (FinalOnlyDate.Year == 1)
+                            command.Parameters.AddWithValue("@finalOnlyDate", dtFinalOnlyDefault);
                         command.Parameters.AddWithValue("@currentDate", DateTimeEx.Truncate(System.DateTime.Now));
                         command.ExecuteNonQuery();
                         return true;
@@ -144,8 +155,8 @@
                     command.Parameters.AddWithValue("@strEntityCode", insEntity.strEntityCode);
                     command.Parameters.AddWithValue("@lastName", lastName);
                     command.Parameters.AddWithValue("@strBillEditTypes", wapBillEditType); //Factoring WAP Edit Type
-                    command.Parameters.AddWithValue("@pdgmDate", "01/01/2020");
-                    command.Parameters.AddWithValue("@finalOnlyDate", "01/01/2022");
+                    command.Parameters.AddWithValue("@pdgmDate", dtPDGMDefault);
+                    command.Parameters.AddWithValue("@finalOnlyDate", dtFinalOnlyDefault);
                     command.Parameters.AddWithValue("@currentDate", DateTimeEx.Truncate(System.DateTime.Now));
                     command.ExecuteNonQuery();
                     return true;
